The helpers that build test data accept input they cannot honour. If a named argument matches no constructor parameter, it is ignored and the intended parameter gets a neutral value. A name given twice uses only its first value, and null for a plain value type becomes that type's default. Two risers can also share one CAD handle, although the handle is what identifies a riser. A typing slip can therefore change what a test checks without anyone noticing. Such input should fail at once with an ArgumentException naming the culprit, and tests should cover this. Correct calls must keep working.

Neu builds an object by picking the public constructor with the most parameters and working out one argument per parameter. For each parameter it searches werte for an entry with the same name. If it finds one it uses the value, and otherwise it falls back to something neutral. The present comment admits the weakness: a misspelt parameter name silently falls back to a neutral value.

The cause is the direction of the search. It runs from the parameters to the given names, so a given name that no parameter asks for is never looked at. The helper has everything it needs to notice the mistake, namely the parameter list and the list of names, but it never compares them in the other direction.

This matters because the names are plain strings that the compiler cannot check, and some are easy to get wrong. The call for HeatingSection passes aussendurchmesser with "ss" and außendurchmesserdämmung with "ß" side by side. Suppose someone writes the second one as aussendurchmesserdämmung. Today the value 150.0 is dropped, and the parameter, which is probably a double, becomes 0. The riser then has no insulated diameter, and a test that expects no collision could pass for the wrong reason. With the new check, the same call throws an ArgumentException that contains the misspelt name and lists the names the constructor really has.

Two neighbouring slips have the same effect. FirstOrDefault returns the first match, so giving wert as 1.0 and then as 2.0 yields 1.0, and the second value disappears. Also, ConstructorInfo.Invoke accepts null for a value type parameter and replaces it with the type's default, so null for a double arrives as 0. In both cases the caller wrote something explicit and gets something else, which is why I treat them together with the unknown name.

I considered a softer approach, such as comparing names without regard to case or treating "ss" and "ß" as equal. That would rescue some slips but hide others, and it would make it less clear which parameter a name reaches. Choosing a constructor according to the given names would also be possible, but it would change which constructor existing calls use. An exact comparison that fails loudly keeps the rule simple, and the choice of the widest constructor stays as it is.

The two checks on names belong before the arguments are computed, because they concern the whole list and not a single parameter. I read the parameters once into a local array and use it both for the checks and for building args. The null check needs the parameter type, so it sits inside the selection, at the point where a given value is about to be returned.

The null check has to be narrow. A reference type may legitimately receive null, and so may a nullable value type such as double?. Nullable<T> is itself a value type, so testing IsValueType alone would reject a valid call. I therefore also ask Nullable.GetUnderlyingType and throw only if it returns null, which means that the type is not nullable. A parameter that is not named at all never reaches this check and keeps its neutral value.

I deliberately do not add a general check of the value's type. Invoke already refuses a value it cannot convert, so that mistake is not silent. A strict comparison of types would go too far, since the default binder widens an int to a double, and a call that relies on this works today. The purpose here is to stop values from vanishing, not to restrict the conversions that reflection permits.

Steigleitungen has a related gap. It gives the handle of each tuple to the section, the component and the UPW pipe, and nothing prevents two tuples from carrying the same one. With ("A", 0, 0, 0, 3) and ("A", 1, 0, 0, 3), it currently returns two sections with the id tsA and two pipes with the handle A, standing at different places. A validator that matches by handle probably cannot tell which pipe belongs to which section, so the outcome would depend on its lookup and not on the geometry the test describes. Under the new lines this input throws an ArgumentException that names the handle A.

I leave the heights alone. A riser whose ZVon lies above its ZBis may look odd, but a pipe can reasonably list its upper connection first, and a test may want exactly that. Equal positions in plan must also remain possible, because risers standing one above the other are a sensible case. Only the shared handle contradicts what the helper builds.

The existing calls need one look when the suite first runs. Every name they pass must now belong to the widest constructor of its type. They probably all do, since the names look copied from the constructors, but a wrong one would have gone unnoticed until now. If one of them does not match, the exception points at a real flaw in the test data, and the right response is to correct that name, not to weaken the check.

The tests need a target whose constructor I control, so I use a small private class, Probe, with a string, a double and a double?. It lets the tests of Neu stand apart from the API types, whose constructors may grow. One test pins the normal path: naming only wert as 2.5 gives an empty Text, a Wert of 2.5 and a null Grenze. Without it, a check that is too strict could break the neutral values unnoticed.

The failing cases then follow. The name "Wert" with a capital letter must be rejected, which also pins that the comparison is case-sensitive, and the message must contain that name. The value wert given twice must be rejected. Null must be rejected for wert but accepted for grenze, which guards the distinction between plain and nullable value types. For Steigleitungen, a repeated handle must be rejected with the handle in the message. Finally, the header and summary comments should state this behaviour, and the comment about misspelt names has to go, because it is no longer true.

@@ -5,7 +5,8 @@
  * into three linked objects that share one CAD handle: a heating section, a pipe-segment component
  * and a two-connection UPW pipe. The first two go into a calculation result and the pipes into a
  * UPW document. Neu fills every constructor through reflection, so only the arguments that matter
- * have to be named.
+ * have to be named. Both helpers reject input they cannot honour, so that a slip in the test data
+ * fails at once instead of quietly changing what a test checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,36 @@
     {
         /// <summary>
         /// Calls the widest public constructor, with the named arguments and neutral values for the rest.
+        /// Throws an ArgumentException if a name fits no parameter or is given twice, or if null is
+        /// given for a value type that cannot hold it.
         /// </summary>
         private static T Neu<T>(params (string Name, object Wert)[] werte)
         {
             // Takes the constructor with the most parameters. First throws if the type has no
             // public constructor.
             var ctor = typeof(T).GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            var args = ctor.GetParameters().Select(p =>
+            var parameter = ctor.GetParameters();
+            // The lookup below starts from the parameters, so it would never notice a name that
+            // fits none of them.
+            var unbekannt = werte.Select(w => w.Name).Where(n => parameter.All(p => p.Name != n)).ToArray();
+            if (unbekannt.Length > 0)
+                throw new ArgumentException(typeof(T).Name + " has no constructor parameter " + string.Join(", ", unbekannt)
+                    + ", only " + string.Join(", ", parameter.Select(p => p.Name)), nameof(werte));
+            // It would also use only the first of two values for the same name.
+            var doppelt = werte.GroupBy(w => w.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (doppelt.Length > 0)
+                throw new ArgumentException(typeof(T).Name + " is given more than one value for " + string.Join(", ", doppelt), nameof(werte));
+            var args = parameter.Select(p =>
             {
-                // A missing name yields the default tuple, whose Name is null. A misspelt
-                // parameter name therefore silently falls back to a neutral value.
+                // A parameter that is not named yields the default tuple, whose Name is null.
                 var wert = werte.FirstOrDefault(w => w.Name == p.Name);
-                if (wert.Name != null) return wert.Wert;
+                if (wert.Name != null)
+                {
+                    // Invoke would silently turn null into the default of a value type.
+                    if (wert.Wert == null && p.ParameterType.IsValueType && Nullable.GetUnderlyingType(p.ParameterType) == null)
+                        throw new ArgumentException(typeof(T).Name + " cannot take null for " + p.Name, nameof(werte));
+                    return wert.Wert;
+                }
                 // Neutral values are an empty string, an empty array of the element type, the
                 // default of a value type, or null for any other reference type.
                 if (p.ParameterType == typeof(string)) return "";
@@ -50,6 +69,10 @@
 
         private static (CalculationResult, UpwDocument) Steigleitungen(params (string Handle, double X, double Y, double ZVon, double ZBis)[] rohre)
         {
+            // The handle links the three objects of a riser, so two risers must not share one.
+            var doppelt = rohre.GroupBy(r => r.Handle).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (doppelt.Length > 0)
+                throw new ArgumentException("More than one riser has the handle " + string.Join(", ", doppelt), nameof(rohre));
             // Every riser becomes a section of type Steig-/Fallleitung with the id "ts" plus its
             // handle, an outer diameter of 110 and an insulated diameter of 150.
             var sections = rohre.Select(r => (Section)Neu<HeatingSection>(("id", new SectionId("ts" + r.Handle)), ("cadHandles", new[] { new CadHandle(r.Handle) }),
@@ -68,6 +91,33 @@
         }
 
         [Fact]
+        public void Neu_uses_the_named_arguments_and_neutral_values_for_the_rest()
+        {
+            var probe = Neu<Probe>(("wert", 2.5));
+
+            Assert.Equal("", probe.Text);
+            Assert.Equal(2.5, probe.Wert);
+            Assert.Null(probe.Grenze);
+        }
+
+        [Fact]
+        public void Neu_rejects_names_that_fit_no_parameter_or_are_given_twice()
+        {
+            // The parameter is called wert, so the capital letter makes the name unknown.
+            var fehler = Assert.Throws<ArgumentException>(() => Neu<Probe>(("Wert", 2.5)));
+
+            Assert.Contains("Wert", fehler.Message);
+            Assert.Throws<ArgumentException>(() => Neu<Probe>(("wert", 1.0), ("wert", 2.0)));
+        }
+
+        [Fact]
+        public void Neu_takes_null_only_where_the_parameter_can_hold_it()
+        {
+            Assert.Throws<ArgumentException>(() => Neu<Probe>(("wert", null)));
+            Assert.Null(Neu<Probe>(("grenze", null)).Grenze);
+        }
+
+        [Fact]
         public void Risers_whose_insulated_pipes_touch_in_plan_at_a_shared_height_are_reported_as_collisions()
         {
             // A and B are 0.1 apart in plan and share the heights 2 to 3. C is 1 away.
@@ -102,6 +152,14 @@
         }
 
         [Fact]
+        public void Risers_that_share_a_handle_are_rejected_as_test_data()
+        {
+            var fehler = Assert.Throws<ArgumentException>(() => Steigleitungen(("A", 0, 0, 0, 3), ("A", 1, 0, 0, 3)));
+
+            Assert.Contains("handle A", fehler.Message);
+        }
+
+        [Fact]
         public void Overlapping_intervals_are_reported_while_more_than_one_is_open()
         {
             // a and b share the range 2 to 3. c starts after b ends at 5.
@@ -126,5 +184,22 @@
 
             Assert.Empty(überlappungen);
         }
+
+        /// <summary>
+        /// Target for the tests of Neu, with a string, a value type and a nullable value type.
+        /// </summary>
+        private sealed class Probe
+        {
+            public Probe(string text, double wert, double? grenze)
+            {
+                Text = text;
+                Wert = wert;
+                Grenze = grenze;
+            }
+
+            public string Text { get; }
+            public double Wert { get; }
+            public double? Grenze { get; }
+        }
     }
 }
